Callers that read a motion sensor's component get back a single enum that mixes translational choices (LinearMagnitude, X, Y, Z) with rotational ones (AngularMagnitude, Rx, Ry, Rz). To tell whether a sensor measures rotation, they must list the rotational members themselves. The builder should answer this directly, both for a given component value and for its current setting, so the grouping is defined in one place.

The Component enum is passed to the native side as its integer value, with LinearMagnitude 0, X to Z 1 to 3, AngularMagnitude 4 and Rx to Rz 5 to 7. The ComponentType property only reads and writes that value through the native get and set calls. Nothing in the class says which members are rotational and which are translational. Any caller that wants to label a result in degrees rather than length, or choose which marker axes matter, has to write its own test over those eight members. That knowledge belongs beside the enum.

I want two things. The first is a static IsAngular(Component) that groups AngularMagnitude, Rx, Ry and Rz as angular and everything else as not. The second is an instance property, IsAngularComponent, that reads ComponentType and passes it to IsAngular. I use a switch over named members rather than a range test such as "value >= 4". The enum comment stresses that member order matters for marshalling, and a numeric comparison would quietly tie the grouping to that order a second time. A separate linear counterpart would just be the negation for valid values, so I leave it out. Putting the check on the native side is not an option, because there is no entry point for it among the imports, and the decision is pure enum logic.

For edge cases, the setter comment notes that an out-of-range integer such as a cast 9 is passed through unchecked, so the native side could in principle hand one back. The switch's default case reports such a value as not angular rather than throwing. I say this in the method's comment. IsAngularComponent goes through the ComponentType getter, so it calls JAM.StartCall and JAM.SetLicenseContext the same way and throws the same NXException on a nonzero status. It adds no new native call and changes no existing property. I also extend the enum's summary with one sentence that points to the grouping, so a reader of the numbering sees where rotation is decided.

Two examples show the new behaviour. IsAngular(Component.Rx), value 5, gives true. IsAngular(Component.Z), value 3, gives false. Today neither answer exists anywhere in the class, so a caller gets nothing and has to hard-code the member list. If the builder currently holds AngularMagnitude, IsAngularComponent returns true. After ComponentType is set to LinearMagnitude, it returns false, because it reads the native value each time and stores nothing.

A test should cover all eight members of IsAngular, with exactly four true and four false. It should also pass (Component)9 and expect false without an exception. For IsAngularComponent, the test sets ComponentType on a builder from MotionSensorCollection.CreateMotionSensorBuilder and checks that the property follows each change. Existing callers of the collection are unaffected, since nothing they use changes signature or behaviour.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Marshalled as its integer value: LinearMagnitude is 0, X to Z are 1 to 3,
         /// AngularMagnitude is 4 and Rx to Rz are 5 to 7, so member order must stay as it is.
+        /// IsAngular names AngularMagnitude and Rx to Rz as the rotational members by name, not by value.
         /// </summary>
         public enum Component
         {
@@ -126,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a component describes rotation: AngularMagnitude and Rx to Rz are angular,
+        /// LinearMagnitude and X to Z are translational. Values outside the enum range, such as a
+        /// cast 9, are reported as not angular.
+        /// </summary>
+        public static bool IsAngular(MotionSensorBuilder.Component componentType)
+        {
+            switch (componentType)
+            {
+                case MotionSensorBuilder.Component.AngularMagnitude:
+                case MotionSensorBuilder.Component.Rx:
+                case MotionSensorBuilder.Component.Ry:
+                case MotionSensorBuilder.Component.Rz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ComponentType from the native builder and reports whether it is angular; a failed
+        /// read throws the same NXException as ComponentType does.
+        /// </summary>
+        public bool IsAngularComponent
+        {
+            get
+            {
+                return IsAngular(this.ComponentType);
+            }
+        }
+
         public SelectNXObject MeasurementObject
         {
             get
